When opening or ending the arm's session throws during the check modules workflow, the robot arm stays locked and the terminal stays in maintenance mode, so a failed check can block whatever the operator wants to do next. A session failure at start or at close should still release the arm and leave maintenance mode, and the original error should still reach the caller.

The workflow takes three things in order: maintenance mode, the lock on the arm, and a session on that arm. The summary on CloseWorkflowInternal says it undoes them in reverse. Both ends assume that no call throws. At start, StartSession(Name) is a bare call followed by return true, so an exception leaves the method with the lock and maintenance mode still held. At close, EndSession, UnlockRoboterResources and EndMaintenanceMode are three plain statements, so a throw from the first skips the other two, and a throw from the second skips the third.

Take a start where StartSession throws an InvalidOperationException. Under the present lines the caller gets that exception, and neither UnlockRoboterResources nor EndMaintenanceMode has run. Under the new lines both run first and the same InvalidOperationException then travels on. For a close where EndSession throws, today nothing after it executes; afterwards the arm is unlocked, maintenance mode ends, and the exception still surfaces. When nothing throws, the close order remains session, lock, maintenance mode, and start still returns true.

I considered catching the failure at start, showing a dialog and returning false. I don't want that here: I do not know which exception types the executor raises, and a blanket catch that turns them all into a message would hide faults that callers see today. A catch that cleans up and rethrows with a bare throw keeps the exception and its stack trace. A finally would be wrong at start, because on success the lock and maintenance mode have to survive until close. At close, finally is the right shape, since the release is wanted either way.

Both paths need the same last two steps, so I put them in one small private method, ReleaseArmAndMaintenanceMode, which itself ends maintenance mode in a finally. That covers an unlock that throws. One limit remains: if the release throws as well, its exception replaces the session's. I accept that, because swallowing the second error would hide that the arm may still be locked. GetAppropriateExecutor sits inside the guarded part in both places, so a failure to find the executor is treated like a session failure. The base class probably does not call CloseWorkflowInternal after a start that threw; that still has to be checked, since otherwise the release would run twice.

The workflow is launched from several installation screens and from the check teaching user actions, for single arms and through the arm selector. None of them needs to change, as the constructor, RobotArmModel and the exceptions from a session failure stay as they are. A test should make StartSession throw and assert that unlock and end of maintenance mode each happen once and that the same exception comes out. It should do likewise for EndSession, add a case where the unlock throws and maintenance mode still ends, and pin the order of the three calls on a clean close.

@@ -221,21 +221,50 @@
             }
             // A session is opened on this arm only, matching the single EndSession in
             // CloseWorkflowInternal.
-            controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+            try
+            {
+                controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+            }
+            catch
+            {
+                // Without a session the workflow does not run, so the arm must not stay locked.
+                ReleaseArmAndMaintenanceMode(controller);
+                throw;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Ends the session before unlocking and leaving maintenance mode, reversing the start
-        /// order.
+        /// order. The later steps run even if ending the session fails.
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
             TerminalController controller = Controller;
-            controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            controller.UnlockRoboterResources();
-            controller.EndMaintenanceMode();
+            try
+            {
+                controller.GetAppropriateExecutor(robotArmModel).EndSession();
+            }
+            finally
+            {
+                ReleaseArmAndMaintenanceMode(controller);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the arm and leaves maintenance mode, the latter even if unlocking fails.
+        /// </summary>
+        private static void ReleaseArmAndMaintenanceMode(TerminalController controller)
+        {
+            try
+            {
+                controller.UnlockRoboterResources();
+            }
+            finally
+            {
+                controller.EndMaintenanceMode();
+            }
         }
 
         #endregion
